Passing a combined (multicast) delegate to a signal behaves inconsistently today. Adding one registers it as a single opaque entry, so the pre-add debug hook sees only one method name for several callbacks. `AddUnique` compares the combined delegate as a whole, so parts that are already subscribed get subscribed again. `Remove` and `RemoveDelegate` silently do nothing unless the parts happen to sit next to each other in the list. Every method that adds or removes a combined delegate should treat it as the individual callbacks it contains, so that subscriptions stay predictable.

`Signal<T1, T2, T3>` keeps its subscribers in one private event field, `callbacks`. All of its operations go straight to the delegate combine and remove operators. `Add` calls `OnPreAdd(callback)` and then `callbacks += callback`. `AddUnique` first asks `Contains(callback)`. `Remove` does `callbacks -= callback`. `RemoveDelegate` casts to `Action<T1, T2, T3>` and does the same. All of this works for the normal case of one method group or one lambda. Nothing in these methods considers that the argument may itself be a combined delegate, for example `a + b` built by the caller, or a delegate taken from another signal.

The remove operator handles a combined argument in a surprising way. `callbacks -= x`, where `x` has the invocation list [A, B], removes the last run of A followed by B that appears contiguously in `callbacks`. Suppose the signal holds [A, C, B]. Removing `A + B` does nothing, because the two entries are not adjacent. The caller gets no error and both subscriptions stay. `Remove` and `RemoveDelegate` both behave this way, and so does the `-` operator, since it forwards to `Remove`.

Adding has a matching problem. `callbacks += x` does flatten `x` into the list, so dispatch order is fine. The debug hook, however, receives the combined delegate once. The validation code elsewhere reports `callback.Method.Name`. For a combined delegate that is only the method of the last entry, so a validation failure on the first part would be blamed on the wrong method. `AddUnique` is worse. `Contains(callback)` probably compares the argument against the individual subscribed entries, and a combined delegate never equals a single entry. Suppose A is already subscribed and the caller does `AddUnique(A + B)`. The check passes, and the signal ends up holding A twice plus B, which is exactly what `AddUnique` exists to prevent.

The fix I want is to split any incoming delegate into its single callbacks and run the existing per-callback logic on each one. That way adding, unique adding and removing a combined delegate mean the same as doing the operation for each part in turn, in invocation order. A small private static helper does the splitting. If the argument is null or has a single entry, it returns a one-element array holding the argument itself. Otherwise it casts each element of `GetInvocationList()` back to `Action<T1, T2, T3>`. That cast is safe: the invocation list of a delegate always consists of delegates of the same type.

I keep null as a one-element array on purpose, rather than returning an empty array. Today `Add(null)` still calls `OnPreAdd(null)` and then performs a harmless `callbacks += null`. `AddUnique(null)` still calls `Contains(null)`. `Remove(null)` is a no-op. Whatever the hook or `Contains` do with null today, they keep doing. Validating null is a separate question, and I don't want this change to answer it quietly.

In `Add` the loop calls `OnPreAdd(entry)` and then `callbacks += entry` for each part. The existing comment says the hook runs before the add and so only sees earlier entries. That stays true, only now it holds per entry: when the hook runs for the second part, the first part is already subscribed. I reword the comment to say "before each add" so it stays accurate. In `AddUnique` each part goes through `Contains` on its own. Because `callbacks` is updated inside the loop, a combined delegate that repeats a method, like `A + A`, also ends up with A only once. The existing remark that fresh lambdas are never recognised as duplicates still holds and stays.

For removal, `Remove` and `RemoveDelegate` loop over the parts and apply `callbacks -= entry` to each. Each single removal drops the last occurrence of that entry. Take [A, C, B] and remove `A + B`. Today nothing happens. With the new lines A is removed, then B, leaving [C]. Take [A, B, A] and remove `A + B`. Today the contiguous run at the front goes, leaving [A]. Per part, the trailing A goes first, giving [A, B], and then B goes, giving [A]. The same subscriptions are left in that case. The cast in `RemoveDelegate` is untouched, so a delegate of another type still throws `InvalidCastException`, and its comment stays true.

I considered another route: leave `Add` and `Remove` alone and only make `Contains` look at invocation lists. That would need changes in the base class, would touch the sibling signal arities too, and would not fix the debug hook or the removal case. I also rejected rejecting combined delegates outright with an exception. Callers that pass `a + b` to `Add` get working dispatch today, and breaking them is worse than making the other operations agree with `Add`.

Nothing else about the public surface changes. Method names and signatures stay the same, so the `+` and `-` operators and any code calling `RemoveDelegate` through `BaseSignal` pick up the new behaviour without edits. `RemoveAll`, `Dispatch` and `GetInvocationList` are untouched, and dispatch order for a combined delegate added through `Add` is the same as before, because the parts are added in their original order. The only differences a caller can notice are these. The debug hook is called once per part instead of once per call. `AddUnique` skips parts that are already present. Removing a combined delegate now works even when its parts are not adjacent.

Tests should pin down the following. `AddUnique(A + B)` with A already subscribed leaves [A, B]. `Remove(A + B)` on [A, C, B] leaves [C]. `RemoveDelegate` with a combined delegate behaves the same way. `Add(A + B)` invokes the pre-add hook twice, with A and then B. Adding and removing null stays a no-op as it is today. A single-callback `Add` and `Remove` must keep giving exactly the current results.

One edge case stays unhandled: `GetInvocationList()` on a delegate returns the empty placeholder too if someone passes the signal's own combined list back in. Removing that placeholder was already possible through `RemoveDelegate` before. The only change is that it now goes through a loop, so behaviour there stays the same and I leave it alone.

@@ -21,12 +21,17 @@
     /// <summary>
     /// Add a callback to the signal.
     /// </summary>
+    /// <remarks>
+    /// A combined delegate is split into its single callbacks, which are added one by one in their original order.
+    /// </remarks>
     /// <param name="callback">The callback to add.</param>
     public void Add(Action<T1, T2, T3> callback) {
-        OnPreAdd(callback);
-        // The debug hook runs before the add, so a duplicate check inside it only sees the earlier
-        // entries.
-        callbacks += callback;
+        foreach (Action<T1, T2, T3> entry in SplitCallback(callback)) {
+            OnPreAdd(entry);
+            // The debug hook runs before each add, so a duplicate check inside it only sees the
+            // earlier entries.
+            callbacks += entry;
+        }
     }
 
     /// <summary>
@@ -34,20 +39,29 @@
     /// </summary>
     /// <param name="callback">The callback to add.</param>
     public void AddUnique(Action<T1, T2, T3> callback) {
+        // Each single callback of a combined delegate is checked on its own, so parts that are
+        // already subscribed are skipped while the others are still added.
         // Equality is by method and target, so a fresh lambda written at each call site is never
         // recognised as a duplicate and gets added again.
-        if (!Contains(callback)) {
-            OnPreAdd(callback);
-            callbacks += callback;
+        foreach (Action<T1, T2, T3> entry in SplitCallback(callback)) {
+            if (!Contains(entry)) {
+                OnPreAdd(entry);
+                callbacks += entry;
+            }
         }
     }
 
     /// <summary>
     /// Removes a callback from the signal.
     /// </summary>
+    /// <remarks>
+    /// A combined delegate is removed callback by callback, so its parts do not need to be adjacent in the list.
+    /// </remarks>
     /// <param name="callback">The callback to remove.</param>
     public void Remove(Action<T1, T2, T3> callback) {
-        callbacks -= callback;
+        foreach (Action<T1, T2, T3> entry in SplitCallback(callback)) {
+            callbacks -= entry;
+        }
     }
 
     /// <summary>
@@ -58,7 +72,9 @@
     public override void RemoveDelegate(Delegate callback) {
         // The cast needs exactly Action<T1, T2, T3>; a compatible delegate of another type throws
         // InvalidCastException.
-        callbacks -= (Action<T1, T2, T3>) callback;
+        foreach (Action<T1, T2, T3> entry in SplitCallback((Action<T1, T2, T3>) callback)) {
+            callbacks -= entry;
+        }
     }
 
     /// <summary>
@@ -78,6 +94,28 @@
         // Runs subscribers in subscription order; an exception thrown by one stops the remaining
         // subscribers from being called.
         callbacks(arg1, arg2, arg3);
+    }
+
+    /// <summary>
+    /// Splits a callback into the single callbacks it combines, in invocation order.
+    /// </summary>
+    /// <param name="callback">The callback to split. May be null.</param>
+    /// <returns>
+    /// The single callbacks, or an array holding only the given callback when it is null or not combined.
+    /// </returns>
+    private static Action<T1, T2, T3>[] SplitCallback(Action<T1, T2, T3> callback) {
+        if (callback == null) {
+            return new[] { callback };
+        }
+        Delegate[] parts = callback.GetInvocationList();
+        if (parts.Length == 1) {
+            return new[] { callback };
+        }
+        Action<T1, T2, T3>[] entries = new Action<T1, T2, T3>[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            entries[i] = (Action<T1, T2, T3>) parts[i];
+        }
+        return entries;
     }
 
     /// <summary>
